Matrix lets callers read single cells by address, blocks by MatrixAddress, or every cell flattened, but a whole row or a whole column cannot be taken out directly. Callers who need a row have to build a block address around it or fetch cell by cell, and there is no way to walk rows or columns one after another. Add row and column access that returns one-row and one-column matrices. Out-of-range indexes should give null, as GetCell does, and batch lookups should behave like GetCells. The existing cell, block and emptiness behaviour must not change.

Today the class exposes its grid in three ways. Cells returns every slot flattened in row-major order. GetCell returns one slot by CellAddress, or null when the address is null or out of bounds. GetMatrix copies a rectangular block described by a MatrixAddress. GetCells only batches GetCell, and As2DArray copies out the whole grid's values. The class already has words for the row and column shapes, IsRowVector and IsColumnVector, but it cannot produce one of the rows or columns of its own grid.

That gap makes a very common job awkward. To process a 2x3 grid row by row, a caller either calls GetCell three times per row, building a CellAddress each time, or builds a MatrixAddress whose top-left and bottom-right corners cover one row and passes it to GetMatrix. The second route is the closer fit, but GetMatrix sizes its new array from the address and hands it straight to CopyTo, and nothing in it checks that the block fits inside this grid. I do not want row access to depend on whatever CopyTo probably does with a block that runs past the edge. Flattening through Cells and slicing by NumColumns also works, but it pushes the row-major layout onto every caller.

What I want is GetRow(int) and GetColumn(int), each returning an IMatrix<T>: a 1xNumColumns matrix for a row and a NumRows x 1 matrix for a column. Returning a matrix rather than a bare array keeps callers in the vocabulary they already use. A row they get back reports IsRowVector, and they can call IsEmpty, As2DArray or Transpose on it like on any other Matrix. On top of these I add Rows and Columns properties that list every row top to bottom and every column left to right. I also add GetRows and GetColumns, which take a list of indexes and behave like GetCells.

For out-of-range indexes I follow GetCell exactly: null, not an exception. The bounds test for an address already lives in IsInMatrix, which checks RowIndex and ColumnIndex against 0..NumRows-1 and 0..NumColumns-1. I split that into IsRowInMatrix and IsColumnInMatrix and have IsInMatrix call both after its null check. That way a cell, a row and a column are judged by the same bounds, and the comment above IsInMatrix stays true as written. CellAddress.RowIndex and ColumnIndex are probably plain ints, since they index the array directly, so passing them to int parameters should need no conversion. That still has to be checked.

The copying itself goes into two private helpers, CopyRow and CopyColumn. Each allocates a fresh ICell<T>[,] of shape [1, NumColumns] or [NumRows, 1] and fills it from _cells. I considered getting a column as Transpose().GetRow(index) to save one helper. But that transposes the whole grid to read one column, and Transpose depends on an extension whose cost I would rather not pay per column. Two short loops are clearer and do no more work than the answer needs.

One point about sharing needs to be stated. The array constructor stores the caller's array without copying, so changes to that array show through the matrix. Rows and columns should not work that way. If GetRow wrapped part of the live grid, a caller could not tell whether later writes to the source show through. So the helpers copy the slots into a new grid while keeping the same cell objects. The result shares cells but not the grid, which matches what GetMatrix already does for blocks. I say this in the class header comment, which now also lists the row and column lookups among the things that return a new Matrix.

Null slots stay null in the copied row or column. Nothing is filled in. This keeps the semantics the header describes, where a null slot is an absent cell that lookups report as null. It also means that IsEmpty on a row made only of null slots returns true, just as it does for the whole matrix. Take a 2x2 grid whose first row is [a, null] and second row is [null, e]. GetColumn(1) gives a 2x1 matrix holding null and e. Its NumNonNullCells is 1 and it is not empty, because e is presumably a non-empty cell.

For the concrete case, take a 2x3 grid with a, b, c in row 0 and d, e, f in row 1. Today the only direct way to get the second row is three GetCell calls that return d, e and f as loose cells, or a GetMatrix call with a hand-built address. With the new members, GetRow(1) returns a 1x3 matrix whose Cells are d, e, f. GetColumn(2) returns a 2x1 matrix holding c and f. GetRow(2) and GetColumn(-1) both return null, because 2 is not below NumRows and -1 fails the lower bound. Rows yields two 1x3 matrices and Columns yields three 2x1 matrices.

Edge shapes follow from the loops and need no special case. The empty matrix that MatrixProvider builds with new Matrix<T>(0, 0) has no rows or columns, so Rows and Columns are empty lists and every GetRow or GetColumn call returns null. A 2x0 grid gives two 1x0 rows from Rows and no columns. Each of those rows reports IsRowVector true and IsEmpty true, which agrees with the existing IsCell comment: a degenerate shape can still be a row vector.

The null-grid case follows the pattern GetAllCells already sets. When _cells is null, Cells returns null, so Rows and Columns return null too, through private GetAllRows and GetAllColumns that check _cells first. GetRow and GetColumn go through NumRows and NumColumns just as GetCell goes through IsInMatrix, so they act as GetCell does on a null grid. I am not adding a separate null guard, because that is a different concern.

The batch lookups mirror GetCells: one entry per requested index, in the same order, null for any out-of-range index, and null when the index list itself is null. Both are built with Select over the method group and ToList, so a caller gets a materialised list and not a lazy query over a grid it might change afterwards.

None of the existing members change in what they return. GetCell, GetCells, GetMatrix, Transpose, As2DArray, IsEmpty and the count properties keep their results. The only touch on existing logic is IsInMatrix, which now delegates to the two new bounds helpers but tests the same four comparisons. MatrixProvider constructs Matrix<T> through the size and array constructors and calls Transpose, and the tests cast to Matrix<int> to call GetMatrix and IsEmpty. All of that compiles and behaves as before, because the new members are additions on the class and IMatrix<T> itself does not change.

Tests should pin down several things. The row and column contents and their order for a non-square grid, the 2x3 example above. Null for indexes at exactly NumRows or NumColumns and at -1. Null slots surviving into a column. Rows and Columns counts for 0x0 and 2x0. And the sharing rule: assigning a new cell into the source array after calling GetRow must not change the returned row, while the returned row's cells must be the same object references as in the source.

@@ -2,7 +2,8 @@
  * Stores a rectangular grid of cell references in a 2D array, with the row index first, and
  * exposes its shape, its cells and sub-blocks. A slot may be null: lookups return null for it, and
  * the counts and emptiness checks treat it as an absent cell. Transpose and GetMatrix each return
- * a new Matrix instance.
+ * a new Matrix instance, and so do the row and column lookups, which give one-row or one-column
+ * matrices that share the cell objects but not the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public Matrix(IRowVector<T>[] rows) => _cells = rows.Select(r => r.Cells).To2DArray();
 
         public System.Collections.Generic.IEnumerable<ICell<T>> Cells => GetAllCells();
+
+        /// <summary>
+        /// Each row as a 1xNumColumns matrix, top to bottom, and each column as a NumRows x 1
+        /// matrix, left to right. Both are null when there is no grid, like Cells.
+        /// </summary>
+        public IEnumerable<IMatrix<T>> Rows => GetAllRows();
+        public IEnumerable<IMatrix<T>> Columns => GetAllColumns();
 
         private List<ICell<T>> GetAllCells()
         {
@@ -49,6 +57,26 @@
             return all;
         }
 
+        private List<IMatrix<T>> GetAllRows()
+        {
+            if (_cells == null) return null;
+
+            var rows = new List<IMatrix<T>>(_cells.NumRows());
+            for (int i = 0; i < _cells.NumRows(); i++) rows.Add(new Matrix<T>(CopyRow(i)));
+
+            return rows;
+        }
+
+        private List<IMatrix<T>> GetAllColumns()
+        {
+            if (_cells == null) return null;
+
+            var columns = new List<IMatrix<T>>(_cells.NumColumns());
+            for (int j = 0; j < _cells.NumColumns(); j++) columns.Add(new Matrix<T>(CopyColumn(j)));
+
+            return columns;
+        }
+
         /// <summary>
         /// A 1x1 matrix is a cell, a row vector and a column vector at once; a 0x0 matrix is none
         /// of these.
@@ -75,9 +103,25 @@
         /// A null address fails, as does any index outside 0..NumRows-1 or 0..NumColumns-1.
         /// </summary>
         private bool IsInMatrix(CellAddress cellAddress) =>
-            cellAddress != null && 
-            cellAddress.RowIndex >= 0 && cellAddress.RowIndex < NumRows &&
-            cellAddress.ColumnIndex >= 0 && cellAddress.ColumnIndex < NumColumns;
+            cellAddress != null &&
+            IsRowInMatrix(cellAddress.RowIndex) && IsColumnInMatrix(cellAddress.ColumnIndex);
+
+        private bool IsRowInMatrix(int rowIndex) => rowIndex >= 0 && rowIndex < NumRows;
+        private bool IsColumnInMatrix(int columnIndex) => columnIndex >= 0 && columnIndex < NumColumns;
+
+        /// <summary>
+        /// The row at the index as a 1xNumColumns matrix, or null if the index is out of bounds.
+        /// Null slots stay null in the result.
+        /// </summary>
+        public IMatrix<T> GetRow(int rowIndex) =>
+            !IsRowInMatrix(rowIndex) ? null : new Matrix<T>(CopyRow(rowIndex));
+
+        /// <summary>
+        /// The column at the index as a NumRows x 1 matrix, or null if the index is out of bounds.
+        /// Null slots stay null in the result.
+        /// </summary>
+        public IMatrix<T> GetColumn(int columnIndex) =>
+            !IsColumnInMatrix(columnIndex) ? null : new Matrix<T>(CopyColumn(columnIndex));
 
         /// <summary>
         /// The block at the address, copied from the address's top left.
@@ -91,6 +135,26 @@
             var cells = new ICell<T>[numRows, numColumns];
             _cells.CopyTo(cells, matrixAddress.TopLeft.RowIndex, matrixAddress.TopLeft.ColumnIndex, 0, 0);
             return new Matrix<T>(cells);
+        }
+
+        /// <summary>
+        /// Copies one row or column of slots into a fresh array, so the result keeps the cell
+        /// objects but not this matrix's grid. The index must already be in bounds.
+        /// </summary>
+        private ICell<T>[,] CopyRow(int rowIndex)
+        {
+            var row = new ICell<T>[1, NumColumns];
+            for (int j = 0; j < NumColumns; j++) row[0, j] = _cells[rowIndex, j];
+
+            return row;
+        }
+
+        private ICell<T>[,] CopyColumn(int columnIndex)
+        {
+            var column = new ICell<T>[NumRows, 1];
+            for (int i = 0; i < NumRows; i++) column[i, 0] = _cells[i, columnIndex];
+
+            return column;
         }
 
         public IMatrix<T> Transpose() => new Matrix<T>(_cells.Transpose());
@@ -136,6 +200,16 @@
         public IEnumerable<ICell<T>> GetCells(IEnumerable<CellAddress> cellAddresses) =>
             cellAddresses?.Select(GetCell).ToList();
 
+        /// <summary>
+        /// One row or column matrix per requested index, in the same order, with null for any
+        /// out-of-range index. A null index list gives null.
+        /// </summary>
+        public IEnumerable<IMatrix<T>> GetRows(IEnumerable<int> rowIndices) =>
+            rowIndices?.Select(GetRow).ToList();
+
+        public IEnumerable<IMatrix<T>> GetColumns(IEnumerable<int> columnIndices) =>
+            columnIndices?.Select(GetColumn).ToList();
+
     }
 
 }
